The Enter-key routing that EventTarget wires up only works reliably in older Internet Explorer. The emitted onkeypress code picks between `event.which` and `event.keyCode` by checking whether the browser name is exactly "Netscape". It then calls `click()` on a bare global named after the target's client id, which many browsers do not provide. A missing or hidden target raises a script error. Enter should trigger the configured button in any current browser, and fall through quietly when the target is not on the page. The server should also not fail when a control has no entry.

Today `OnLoad` walks `Targets`, finds each initiating control by ID and hooks `Control_PreRender` onto its `PreRender` event. On the first request, or when the initiating control has view state switched off, that handler appends a fragment to the control's `onkeypress` attribute. It has two near-identical branches. If `Page.Request.Browser.Browser` equals "Netscape" it tests `event.which == 13`; otherwise it tests `event.keyCode == 13`. Either way it then runs `{1}.click();return false;` with the target's `ClientID` put in raw.

The fragment causes two problems. The browser test is an exact string match, so any browser that is neither classic Netscape nor IE-like falls into the `keyCode` branch whether or not that is right. More importantly, `Go.click()` works only if the browser exposes elements as global variables named after their ids. That is an IE habit, not something to rely on. If the target button is not rendered at all, for example because it is invisible, the handler throws a reference error instead of letting the key through.

There is also a server-side weak spot in the same handler. It indexes `Targets[ Targets.IndexOf( postBackControl.ID ) ]` without checking the index. `SetEventTarget` now removes an existing entry before it adds the new one, and with a null target it removes it and returns. If that happens after `OnLoad` has hooked the control, `IndexOf` returns -1 and the indexer throws `ArgumentOutOfRangeException` during pre-render. A stale subscription should simply do nothing.

For the client side I want one shared script function instead of a string put together per control and per browser. The function takes the event and the target client id. It normalises the event with `window.event` when none is passed, and reads `keyCode`, falling back to `which`. It looks the target up with `document.getElementById`, falling back to `document.all`. If the target is missing it returns true so the key behaves normally. If the element has `click` it calls it. Otherwise, if it has an `href` (the anchor case, e.g. a LinkButton), it follows it. In both cases it then stops the event and returns false, as the old code did with `return false`.

The per-control attribute becomes a short call: the existing `onkeypress` value, a semicolon, then `return Elrora_EventTarget_KeyPress( event, '<clientid>' );`. The `event` identifier is available inside inline handlers in both the IE model and the standard one, so the same text works everywhere. That removes the need to sniff the browser.

I considered keeping the inline approach and just adding `document.getElementById` to the two branches. That would still duplicate the string, still depend on the "Netscape" sniff, and make every attribute longer. I also considered `Page.GetPostBackEventReference` on the target. But it bypasses a submit button's client-side behaviour such as validation hooks. It also changes which script the page depends on. Clicking the element keeps the current semantics, so I stay with `click()`.

Where to register the script needs care. The attribute is written only on the first request or when view state is off. On later postbacks it comes back from view state, but a client script block is not kept in view state and must be registered on every request. So registration cannot live inside the `!Page.IsPostBack` branch of `Control_PreRender`. I give the class a private flag that `OnLoad` sets when it actually hooks at least one control. The currently empty `OnPreRender` override then registers the block under a fixed key whenever that flag is set. `OnLoad` runs on every request, so the flag is right on postbacks as well.

`RegisterClientScriptBlock` ignores repeated keys anyway. Guarding it with `IsClientScriptBlockRegistered` makes the intent obvious, and it costs nothing when several `EventTarget` instances share a page. They all register the same text under the same key, so the function is emitted once. The order of pre-render between this control and the hooked controls does not matter, because registration depends only on the flag set in `OnLoad`.

Control names inside the generated call need no escaping. `ClientID` consists of the control IDs ASP.NET accepts joined by the separator, so it cannot contain a quote that would break the single-quoted argument. The script text goes in a `const string` built from concatenated lines in the file's style. It is wrapped in the usual `script` element with an HTML comment guard, because `RegisterClientScriptBlock` writes the string verbatim.

Take an example where a control with ID "Name" targets a button "Go" whose ClientID is "Go", and there is no existing `onkeypress`. In a non-Netscape browser the attribute is currently ";if( event.keyCode == 13 ){ Go.click();return false; }". That only works where `Go` resolves as a global. After the change it becomes ";return Elrora_EventTarget_KeyPress( event, 'Go' );". The function finds the element by id, clicks it on key 13 and returns false; any other key returns true. If "Go" is set invisible and not rendered, the old text throws on Enter. The new function returns true and the browser handles the key as usual.

In a second case the server code calls `SetEventTarget( name, null )` between load and pre-render. The entry is gone, `IndexOf( "Name" )` gives -1, and the old handler throws during pre-render. The new handler checks the index and returns before indexing into `Targets`, so the page renders without the attribute.

Nothing changes for callers of the public members. `SetEventTarget`, `GetEventTarget`, `CanExtend` and the collection behave as before. Setting, replacing and clearing an entry still leaves `IndexOf( "Name" )` at -1 after the clear. The first-request-only condition is unchanged, and so is the way an existing `onkeypress` value is kept ahead of the new call. The only visible difference is the rendered markup: one extra script block, and a shorter `onkeypress` value.

A test should check three things. First, a page with one hooked control gets the block registered under the key on both the first request and a postback. Second, the `onkeypress` attribute holds the call with the target's `ClientID` and keeps a pre-existing handler in front. Third, removing an entry after load no longer throws during pre-render.

@@ -28,6 +28,37 @@
 	public class EventTarget : Control, System.ComponentModel.IExtenderProvider 
 	{
 		EventTargetEntryCollection _targets = new EventTargetEntryCollection();
+		bool _hasHookedControls			= false;
+
+		/// <summary>
+		/// Key used to register the shared key press script with the page.
+		/// </summary>
+		const string ScriptKey			= "Elrora.Web.UI.WebControls.EventTarget";
+
+		/// <summary>
+		/// Shared client script: on the enter key, find the target by its client id and click it.
+		/// Works with both the IE event model (keyCode, window.event) and the standard one (which).
+		/// </summary>
+		const string KeyPressScript		=
+			"<script language=\"javascript\" type=\"text/javascript\">\n" +
+			"<!--\n" +
+			"function Elrora_EventTarget_KeyPress( e, targetId )\n" +
+			"{\n" +
+			"\tif( !e ) e = window.event;\n" +
+			"\tif( !e ) return true;\n" +
+			"\tvar key = e.keyCode ? e.keyCode : e.which;\n" +
+			"\tif( key != 13 ) return true;\n" +
+			"\tvar target = document.getElementById ? document.getElementById( targetId ) : document.all[ targetId ];\n" +
+			"\tif( !target ) return true;\n" +
+			"\tif( target.click ) target.click();\n" +
+			"\telse if( target.href ) window.location.href = target.href;\n" +
+			"\telse return true;\n" +
+			"\te.cancelBubble = true;\n" +
+			"\tif( e.stopPropagation ) e.stopPropagation();\n" +
+			"\treturn false;\n" +
+			"}\n" +
+			"// -->\n" +
+			"</script>\n";
 
 
 		/// <summary>
@@ -115,7 +146,10 @@
 		{
 		    System.Web.UI.AttributeCollection attributes	= null;
 			Control postBackControl					= sender as Control;
-			Control eventTarget						= postBackControl.FindControl( Targets[ Targets.IndexOf( postBackControl.ID ) ].Target );
+			int index								= Targets.IndexOf( postBackControl.ID );
+			if( index == -1 ) return;
+
+			Control eventTarget						= postBackControl.FindControl( Targets[ index ].Target );
 			if( eventTarget == null ) return;
 
 			// Only for 1st Request or if the view state is disabled
@@ -131,20 +165,12 @@
 				}
 
 				
-				if( Page.Request.Browser.Browser == "Netscape" )  
-				{
-					attributes[ "onkeypress" ] =
-						string.Format( "{0};if( event.which == 13 ){{ {1}.click();return false; }}",
-							attributes[ "onkeypress" ],
-							eventTarget.ClientID );
-				}
-				else
-				{
-					attributes[ "onkeypress" ] =
-						string.Format( "{0};if( event.keyCode == 13 ){{ {1}.click();return false; }}", 
-							attributes[ "onkeypress" ],
-							eventTarget.ClientID );
-				}
+				// One handler for all browsers; the shared script reads keyCode or which
+				// and looks the target up by its client id.
+				attributes[ "onkeypress" ] =
+					string.Format( "{0};return Elrora_EventTarget_KeyPress( event, '{1}' );",
+						attributes[ "onkeypress" ],
+						eventTarget.ClientID );
 			} // if
 		} // Control_PreRender()
 
@@ -162,7 +188,10 @@
 			{
 				Control control				= this.FindControl( data.Control );
 				if( control != null )
+				{
 					control.PreRender		+= new EventHandler( Control_PreRender );
+					_hasHookedControls		= true;
+				} // if
 			} // foreach
 
 		} // OnLoad()
@@ -171,6 +200,10 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
+
+			// The script block is not kept in view state, so register it on every request.
+			if( _hasHookedControls && !Page.IsClientScriptBlockRegistered( ScriptKey ) )
+				Page.RegisterClientScriptBlock( ScriptKey, KeyPressScript );
 		} // OnPreRender()
 
 
